Config always looks for its ini file in the process's current working directory. This works when the program is started from its own folder. It breaks when the process is launched from somewhere else, such as a service host, a scheduled task, a test runner or a shortcut with another start directory. In those cases every lookup quietly falls back to "def" and writes land in a stray file. Operators need a way to say where the configuration lives, through an `APP_CONFIG_DIR` environment variable. When it is unset, behaviour must stay exactly as it is today. It would also help to be able to ask which file is actually in use.

Today both ini paths are built once, in static field initializers, as `Environment.CurrentDirectory + _UserConfigPath` and `Environment.CurrentDirectory + _DefaultConfigPath`. Both relative parts are ".\\config.ini", so the file is always taken from whatever the working directory happens to be when the type is first touched. Nothing else can steer it. A process whose working directory differs from the install folder reads a file that does not exist. The lookups then fall through to the "def" placeholder, and a MySQL connection string of "def" is useless. The writers also create a config.ini in an unexpected place.

What I want is an override that needs no code change and no recompile. An environment variable fits well. It is set per machine, per service or per test session, and it already exists by the time the static initializers run. A command-line switch would not reach this class. A setting inside the ini file cannot say where the ini file is. I declare the variable name as a public const, `ConfigDirVariable` = "APP_CONFIG_DIR", so tooling and tests can refer to it rather than repeating the literal.

Resolution goes into one private static helper, `ResolveConfigPath`, which both file paths pass through. When the variable is missing, empty or only whitespace, the helper returns `Environment.CurrentDirectory + relativePath`, the very expression used today. That keeps the unset case identical character for character. With the current directory "C:\\svc" it still yields "C:\\svc.\\config.ini", which Windows probably normalises to C:\\svc\\config.ini as it does now. I deliberately leave that odd concatenation alone, so that no existing deployment resolves to a different file.

When the variable is set, I trim it and strip surrounding double quotes, which are easy to leave in when the value is set from a shell. I then expand embedded variables such as %ProgramData% and combine the result with the relative part. Finally I pass it through `Path.GetFullPath`. That last step matters. The IniFile wrapper is probably built on the Win32 profile functions, and those treat a path without a directory as relative to the Windows directory rather than to the working directory. That is likely why the original code prepends the current directory at all. Making the path absolute keeps a relative value such as "cfg" meaning "cfg under the working directory", as a user would expect. Take "D:\\conf" as an example: the helper gives "D:\\conf\\config.ini", with the ".\\" segment collapsed by `GetFullPath`.

The resolved paths are kept in two new static readonly fields, `_UserConfigFile` and `_DefaultConfigFile`. They sit textually between the relative-path fields and the IniFile fields, because static initializers run in declaration order. The IniFile instances are then constructed from these fields. I also expose them as read-only properties, `UserConfigFile` and `DefaultConfigFile`, so a settings screen or a startup log can show which file is really in use. Reading the stored value, rather than re-resolving on each call, means the answer always matches the file the instances opened, even if the variable changes later in the process.

Both files still resolve from the same relative ".\\config.ini", so they still point at one file whether or not the variable is set. The test that writes "S-17" through `UserConfigWriteStr` and then reads it back through `DefConfigValue` keeps passing. The fixture that writes ImageStoreURL through `DefConfigWriteStr` also still targets the file that `AppSettings.ImageStoreURL` reads from. The "def" fallback in `ConfigValue` and the return values of every public method are untouched.

There are some edge cases. A value containing characters that are invalid in a path makes `GetFullPath` throw inside the type initializer, which surfaces as a TypeInitializationException on first use. I accept that: a misconfigured location should fail loudly rather than silently read an empty file. A directory that does not exist is not created here. Reads return "def" as they do today for a missing file. Whether writes create the file or the directory depends on the IniFile wrapper and still has to be checked. The variable is read only during type initialization, once for each of the two paths. That is consistent with how the paths have always been fixed for the process lifetime, and I should say so in the header comment.

The header comment currently states that the instances are built "from paths under the current directory". That becomes false once the override exists, so I reword it to mention the environment variable with the current directory as the fallback. I add `using System.IO` for `Path`. The new members get short doc comments in the same language and style as the existing ones.

A test should pin down two things. With the variable unset, `UserConfigFile` equals `Environment.CurrentDirectory + ".\\config.ini"`. With the variable pointing at a temporary directory, `UserConfigFile` is the full path of config.ini inside it, and a written value lands there. Because resolution happens in the static constructor, the second case has to run in a separate process, or set the variable before anything touches Config.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes INI settings through two static IniFile instances, a user one and a default
- * one, built once from paths under the current directory. Lookups try the user file first and fall
+ * one, built once from paths under the directory named by the APP_CONFIG_DIR environment variable,
+ * or under the current directory when it is unset. Lookups try the user file first and fall
  * back to the default file, and both paths name the same file.
  */
 using System;
+using System.IO;
 using System.Text;
 using RenraTix.Util.Sys;
 
@@ -11,6 +13,10 @@
 {
     public class Config
     {
+        /// <summary>
+        /// 指定配置文件所在目录的环境变量名，未设置时使用当前目录（仅在首次使用时读取一次）
+        /// </summary>
+        public const string ConfigDirVariable = "APP_CONFIG_DIR";
         /// <summary>
         /// 用户配置文件路径
         /// </summary>
@@ -22,11 +28,19 @@
         /// <summary>
         /// 设置文件信息
         /// </summary>
-        static RenraTix.Util.Sys.IniFile _Userini = new RenraTix.Util.Sys.IniFile(Environment.CurrentDirectory + _UserConfigPath);
+        static readonly string _UserConfigFile = ResolveConfigPath(_UserConfigPath);
+        /// <summary>
+        /// 默认配置文件完整路径
+        /// </summary>
+        static readonly string _DefaultConfigFile = ResolveConfigPath(_DefaultConfigPath);
         /// <summary>
         /// 设置文件信息
         /// </summary>
-        static RenraTix.Util.Sys.IniFile _Defaultini = new RenraTix.Util.Sys.IniFile(Environment.CurrentDirectory + _DefaultConfigPath);
+        static RenraTix.Util.Sys.IniFile _Userini = new RenraTix.Util.Sys.IniFile(_UserConfigFile);
+        /// <summary>
+        /// 设置文件信息
+        /// </summary>
+        static RenraTix.Util.Sys.IniFile _Defaultini = new RenraTix.Util.Sys.IniFile(_DefaultConfigFile);
 
         /// <summary>
         /// 获取配置文件
@@ -69,6 +83,36 @@
         {
             _Defaultini.WriteString(section, key, strVal);
         }
+
+        /// <summary>
+        /// 当前使用的用户配置文件完整路径
+        /// </summary>
+        public static string UserConfigFile
+        {
+            get { return _UserConfigFile; }
+        }
+
+        /// <summary>
+        /// 当前使用的默认配置文件完整路径
+        /// </summary>
+        public static string DefaultConfigFile
+        {
+            get { return _DefaultConfigFile; }
+        }
+
+        /// <summary>
+        /// 根据环境变量解析配置文件路径，未设置时沿用当前目录
+        /// </summary>
+        static string ResolveConfigPath(string relativePath)
+        {
+            string dir = Environment.GetEnvironmentVariable(ConfigDirVariable);
+            if (dir == null || dir.Trim().Length == 0)
+            {
+                return Environment.CurrentDirectory + relativePath;
+            }
+            dir = Environment.ExpandEnvironmentVariables(dir.Trim().Trim('"'));
+            return Path.GetFullPath(Path.Combine(dir, relativePath));
+        }
     }
 
     public static class AppSettings
